In the sigmoid design form, the add-to-table button looks usable even when the current shape has no peak integral and the result label is blank. The button should be available only while there is an integral to add, so users can see when adding is possible.

UpdateResults leaves the label empty when results.PeakIntegral is null, but it does nothing to the add-to-table button. CreateInfoForm keeps only the RTF label in a field, so UpdateResults has no field through which to reach the button. The form therefore offers an action with nothing to act on. The click handler probably returns quietly in that case, which still has to be checked, and from the user's side that looks like a broken button.

I tie the button to the same condition that decides whether the label gets a number. CreateInfoForm stores the button next to the label, and UpdateResults sets Enabled from results.PeakIntegral != null. A message shown on click would also explain the situation, but only after a wasted click, and it would interrupt the shaping. Fetching the button through the form each time would need a cast and depend on when the base class sets its form property; a field follows the way m_resultsRTF is already handled. I type it as Control, since Enabled is all I need from it.

Take results with a PeakIntegral of 0.0025: today the label gets a number and the button is enabled, and both remain so. With a PeakIntegral of null, the label is blank and the button is still enabled today; with the new line it is disabled. An integral of 0 is not null, so it keeps the button enabled. The button also starts disabled, in step with the label text being set to an empty string at creation, and the first call to UpdateResults settles its state. Results that are themselves null would already fail on the PeakIntegral access, and I leave that as it is.

The mode is created both with and without a slope, and the rule is the same for both. A test should pin down the disabled start, a null integral, a zero integral, and a switch from null to a value and back. It is also worth checking by hand where keyboard focus goes if the button is disabled while it holds the focus.

@@ -27,6 +27,7 @@
 		private DesignedSigmoidalInteractor m_interactor;
 		private GaltaVan.Util.Unit m_integralUnit;
 		private RichTextLabel m_resultsRTF;
+		private Control m_addToTableButton;
 		private GaltaVan.DataSets.TableValue m_lastDestinationTable;
 
 		internal SigmoidDesignMode(IPlotContainer plotContainer, Control control, bool sloped) : base(plotContainer, control) {
@@ -34,11 +35,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the form's RTF label so UpdateResults can write to it, and hooks the add-to-table
-		/// button.
+		/// Keeps the form's RTF label and add-to-table button so UpdateResults can write to the one
+		/// and enable or disable the other, and hooks the button. The button starts out disabled,
+		/// as there is no integral to add until the first results arrive.
 		/// </summary>
 		protected override Form CreateInfoForm() {
 			InteractionFormBase infoForm = new InteractionFormBase(this);
+			m_addToTableButton = infoForm.AddToTableButton;
+			m_addToTableButton.Enabled = false;
+
 			m_resultsRTF = infoForm.FunctionRTFLabel;
 			m_resultsRTF.Text = "";
 			m_resultsRTF.Font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
@@ -115,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole label each time. It is left empty when the results carry no peak
-		/// integral.
+		/// Rewrites the whole label each time. When the results carry no peak integral, the label
+		/// is left empty and the add-to-table button is disabled, since there is nothing to add.
 		/// </summary>
 		private void UpdateResults(DesignedSigmoidalInteractor.Results results) {
 			System.Text.StringBuilder buff = new System.Text.StringBuilder();
+			m_addToTableButton.Enabled = results.PeakIntegral != null;
 
 			if(results.PeakIntegral != null)
 				AppendIntegralText((double) results.PeakIntegral, buff);
